A single run should execute exactly one of the two report children, but today it can execute both. If v_Czy_CSharp goes from true to false while Zestaw_obr_i_stan_SQL_PR is running, Zestaw_jalbetow_i_stanow_PRP_1 runs as well and overwrites P_Czy_NOWA. Calling code also has no way to fix the choice, because CzyRunCSharp, and for INFRA the prompt, always decides it. Callers should be able to fix the variant for one run without either being started, and to read afterwards which variant finished. Runs started the existing ways must keep choosing as they do now.

This class exists to pick one of two children and run it. The header comment says that the v_Czy_CSharp flag chooses which child runs and that the chosen child runs once. RowInitialize is where that promise is kept or broken, so I start there.

RowInitialize has two independent if statements. The first tests v_Czy_CSharp and runs Zestaw_obr_i_stan_SQL_PR. The second tests v_Czy_CSharp == false and runs Zestaw_jalbetow_i_stanow_PRP_1. The flag is therefore read twice, and between the two reads a whole child program runs and P_Czy_NOWA is assigned. The existing comment even states that the second test reads the flag again after the first branch has run.

The flag can change in that interval. The child is provided with this object as its argument, and v_Czy_CSharp is a settable property. The write-back to P_Czy_NOWA can also raise eventUpdate_P_Czy_NOWA, and a handler may do anything to the object. Whether either child or any subscriber really changes the flag still has to be checked, but nothing in RowInitialize prevents the double run.

Take a concrete case. v_Czy_CSharp is true and P_Czy_NOWA is false on entry, the SQL child finishes with P_Czy_NOWY_ equal to true, and the flag has become false in the meantime. Under the present lines P_Czy_NOWA becomes true, the second test then succeeds, and the PRP_1 child runs with true and replaces P_Czy_NOWA with its own result. The user goes through two programs, and the first answer is lost. With a single read of the flag, only the SQL child runs and P_Czy_NOWA stays true.

The opposite direction is harmless today. If the flag is false on entry, the first test is skipped, and a change to true during the PRP_1 child comes after both tests. The fault is therefore one-sided, which makes it easy to miss. A plain if/else on one read removes it for both directions, and it leaves the result unchanged for every run in which the flag stays stable.

The second gap is in TaskInitialize. It always provides CzyRunCSharp, passes it the current flag and takes RET_Czy_C_SHARP_ as the new value. According to its comment, user INFRA then gets a yes/no prompt whose answer has the last word. Setting v_Czy_CSharp before Run() is therefore only a suggestion, because the value is handed to CzyRunCSharp and replaced by whatever comes back. Code that needs a particular variant cannot ask for it reliably.

I add an overload, Run(bool?, bool?), whose second argument fixes the variant. It follows the convention of Run(bool?), where null means that nothing was supplied. With null as the second argument, TaskInitialize establishes the flag as it does now. With true or false, TaskInitialize assigns that value to v_Czy_CSharp and returns before it provides CzyRunCSharp, so the INFRA prompt does not appear either. That is intended: a prompt that could overturn a fixed choice would defeat the purpose.

The simpler idea is to write the second argument directly to the backing field, the way Run(bool?) treats its own argument. That does not work here, because TaskInitialize would still overwrite the flag. The class needs to remember that the choice is fixed, and a nullable private field holds both that fact and the value. TaskInitialize assigns through the v_Czy_CSharp property rather than the backing field, so a changed flag raises its change event just as it does when CzyRunCSharp supplies the value.

The fixed choice must apply to one run only. If it stayed behind, a later plain Run() on the same object would silently skip CzyRunCSharp. The overload therefore clears the private field in a finally block, so that an exception from a child does not leave it set. v_Czy_CSharp itself keeps the value it was given, and a later ordinary run passes that value to CzyRunCSharp as its input. This matches the present behaviour, where the result of one run is already the input of the next.

Callers also need to learn which variant ran. v_Czy_CSharp is not a dependable answer, for the same reason that the double run is possible: it can change while the child works. I therefore expose a read-only nullable property, Wykonany_CSharp. It is null until a child finishes, true after the SQL child and false after the PRP_1 child. Run() sets it back to null at the start, so a run that fails in the child cannot report the result of an earlier run.

The moment of recording matters. I set the value directly after the child's Run returns and before P_Czy_NOWY_ is copied back, because that assignment can raise eventUpdate_P_Czy_NOWA. A handler of that event may well want to know which child produced the new value, and with this order it reads the right answer instead of null. To keep that order clear, each child gets its own private method containing the terminate, provide, run, record and write-back steps, and RowInitialize is reduced to the choice.

A second example shows the new call. Suppose v_Czy_CSharp is false, CzyRunCSharp would answer true, and the caller wants the PRP_1 child with P_Czy_NOWA true. Today Run(true) is the closest call available, and it ends up in Zestaw_obr_i_stan_SQL_PR. With Run(true, false), TaskInitialize stores false and returns, the PRP_1 child receives true, and Wykonany_CSharp is false afterwards.

Compatibility is simple. MainForm calls Provide(null).Run() on the concrete class, and Program registers the type with the repository; both keep compiling, and the parameterless run still consults CzyRunCSharp. Run(bool?) keeps its signature and meaning. I do not touch the IZestaw_jalbetow_i_stanow_PRP interface, so the new overload and the new property are available only through the class. Extending the interface would be a separate decision, since other implementations of it may exist.

A test should use substitute children from the repository. It should change v_Czy_CSharp to false inside the SQL child and check that PRP_1 is never provided and that P_Czy_NOWA keeps the SQL child's result. It should check that Run(null, true) and Run(null, false) start only the requested child and never CzyRunCSharp, and that a following Run() consults CzyRunCSharp again, even after a child has thrown. Finally, it should read Wykonany_CSharp inside an eventUpdate_P_Czy_NOWA handler and after a failed run, expecting the finished variant in the first case and null in the second.

@@ -2,8 +2,10 @@
  * Uses the v_Czy_CSharp flag to choose which of two child programs runs, then runs it once,
  * passing P_Czy_NOWA in and copying the child's P_Czy_NOWY_ back. TaskInitialize gets v_Czy_CSharp
  * from the CzyRunCSharp child. For user INFRA alone, an iTN_decyzja prompt may then override that
- * value. RowInitialize runs Zestaw_obr_i_stan_SQL_PR or Zestaw_jalbetow_i_stanow_PRP_1 depending
- * on the flag. Both flags are exposed through properties that mark them dirty and raise change
+ * value. A caller of Run(bool?, bool?) can fix the flag for that run instead, and then neither
+ * CzyRunCSharp nor the prompt is started. RowInitialize runs Zestaw_obr_i_stan_SQL_PR or
+ * Zestaw_jalbetow_i_stanow_PRP_1 depending on the flag, and Wykonany_CSharp tells afterwards which
+ * of them finished. Both flags are exposed through properties that mark them dirty and raise change
  * events, and through FieldStack registrations; Terminate and CloseForm pass down to every child
  * that was created.
  */
@@ -46,6 +48,14 @@
         
         public bool isDirty_v_Czy_CSharp;
         
+        /// <summary>
+        /// Choice of child fixed by the caller for the current run, or null when TaskInitialize has
+        /// to establish it. Set and cleared only by Run(bool?, bool?).
+        /// </summary>
+        private bool? narzucony_CSharp;
+        
+        private bool? field_Wykonany_CSharp;
+        
         [ParentProgram(true, true)]
         public object parent;
         public ICzyRunCSharp ProgCzyRunCSharp;
@@ -136,6 +146,17 @@
             }
         }
         
+        /// <summary>
+        /// Which child finished in the latest run: true for Zestaw_obr_i_stan_SQL_PR, false for
+        /// Zestaw_jalbetow_i_stanow_PRP_1, null when none has finished since the run began. Unlike
+        /// v_Czy_CSharp, it does not follow changes made to the flag while the child is running.
+        /// </summary>
+        public virtual bool? Wykonany_CSharp {
+            get {
+                return this.field_Wykonany_CSharp;
+            }
+        }
+        
         public event EventHandler eventUpdate_P_Czy_NOWA {
             // Synchronized instance accessors lock on this object while handlers are combined or
             // removed.
@@ -208,9 +229,14 @@
         /// <summary>
         /// CzyRunCSharp receives the current v_Czy_CSharp, and its RET_Czy_C_SHARP_ result replaces
         /// it. User 0's name is upper-cased before the comparison, so INFRA in any casing gets the
-        /// yes/no prompt, and its Odpowiedz then has the last word.
+        /// yes/no prompt, and its Odpowiedz then has the last word. When the caller has fixed the
+        /// choice, that value goes straight into v_Czy_CSharp and neither child is started.
         /// </summary>
         private void TaskInitialize() {
+            if ((this.narzucony_CSharp != null)) {
+                this.v_Czy_CSharp = ((bool)(this.narzucony_CSharp));
+                return;
+            }
             this.ProgCzyRunCSharp = ClassRepository.Repository.Provide<ICzyRunCSharp>(this);
             this.ProgCzyRunCSharp.Run(this.v_Czy_CSharp);
             this.v_Czy_CSharp = this.ProgCzyRunCSharp.RET_Czy_C_SHARP_;
@@ -222,33 +248,51 @@
         }
         
         /// <summary>
-        /// Any earlier instance of the chosen child is terminated before a new one is provided, so
-        /// a repeated call replaces that child rather than keeping two instances. The second test
-        /// reads v_Czy_CSharp again after the first branch has run.
+        /// v_Czy_CSharp is read only once, so exactly one child runs even if the flag is changed
+        /// while that child is running or while its result is written back.
         /// </summary>
         private void RowInitialize() {
             if (this.v_Czy_CSharp) {
-                if ((this.ProgZestaw_obr_i_stan_SQL_PR != null)) {
-                    this.ProgZestaw_obr_i_stan_SQL_PR.Terminate();
-                }
-                this.ProgZestaw_obr_i_stan_SQL_PR = ClassRepository.Repository.Provide<IZestaw_obr_i_stan_SQL_PR>(this);
-                // The child receives P_Czy_NOWA, and its P_Czy_NOWY_ is written back through the
-                // setter. A changed value therefore marks the flag dirty and raises
-                // eventUpdate_P_Czy_NOWA.
-                this.ProgZestaw_obr_i_stan_SQL_PR.Run(this.P_Czy_NOWA);
-                this.P_Czy_NOWA = this.ProgZestaw_obr_i_stan_SQL_PR.P_Czy_NOWY_;
-            }
-            if ((this.v_Czy_CSharp == false)) {
-                if ((this.ProgZestaw_jalbetow_i_stanow_PRP_1 != null)) {
-                    this.ProgZestaw_jalbetow_i_stanow_PRP_1.Terminate();
-                }
-                this.ProgZestaw_jalbetow_i_stanow_PRP_1 = ClassRepository.Repository.Provide<IZestaw_jalbetow_i_stanow_PRP_1>(this);
-                this.ProgZestaw_jalbetow_i_stanow_PRP_1.Run(this.P_Czy_NOWA);
-                this.P_Czy_NOWA = this.ProgZestaw_jalbetow_i_stanow_PRP_1.P_Czy_NOWY_;
-            }
+                this.RunZestaw_obr_i_stan_SQL_PR();
+            }
+            else {
+                this.RunZestaw_jalbetow_i_stanow_PRP_1();
+            }
+        }
+        
+        /// <summary>
+        /// Any earlier instance of the child is terminated before a new one is provided, so a
+        /// repeated call replaces that child rather than keeping two instances.
+        /// </summary>
+        private void RunZestaw_obr_i_stan_SQL_PR() {
+            if ((this.ProgZestaw_obr_i_stan_SQL_PR != null)) {
+                this.ProgZestaw_obr_i_stan_SQL_PR.Terminate();
+            }
+            this.ProgZestaw_obr_i_stan_SQL_PR = ClassRepository.Repository.Provide<IZestaw_obr_i_stan_SQL_PR>(this);
+            this.ProgZestaw_obr_i_stan_SQL_PR.Run(this.P_Czy_NOWA);
+            // P_Czy_NOWY_ is written back through the setter, so a changed value marks the flag
+            // dirty and raises eventUpdate_P_Czy_NOWA. The finished variant is recorded first, so
+            // that handlers of the event can already read it.
+            this.field_Wykonany_CSharp = true;
+            this.P_Czy_NOWA = this.ProgZestaw_obr_i_stan_SQL_PR.P_Czy_NOWY_;
+        }
+        
+        /// <summary>
+        /// Same steps as RunZestaw_obr_i_stan_SQL_PR, for the other child.
+        /// </summary>
+        private void RunZestaw_jalbetow_i_stanow_PRP_1() {
+            if ((this.ProgZestaw_jalbetow_i_stanow_PRP_1 != null)) {
+                this.ProgZestaw_jalbetow_i_stanow_PRP_1.Terminate();
+            }
+            this.ProgZestaw_jalbetow_i_stanow_PRP_1 = ClassRepository.Repository.Provide<IZestaw_jalbetow_i_stanow_PRP_1>(this);
+            this.ProgZestaw_jalbetow_i_stanow_PRP_1.Run(this.P_Czy_NOWA);
+            this.field_Wykonany_CSharp = false;
+            this.P_Czy_NOWA = this.ProgZestaw_jalbetow_i_stanow_PRP_1.P_Czy_NOWY_;
         }
         
         public virtual void Run() {
+            // A run that fails before its child finishes must not report the previous run's child.
+            this.field_Wykonany_CSharp = null;
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             // TaskInitialize runs after this control is on FormStack, so the children it starts
             // run while it is stacked. The loop below then runs at most once, because RowLoadData
@@ -272,6 +316,23 @@
                 this.field_P_Czy_NOWA = ((bool)(ParamP_Czy_NOWA));
             }
             this.Run();
+        }
+        
+        /// <summary>
+        /// ParamP_Czy_NOWA is treated as in Run(bool?). A non-null ParamCzy_CSharp fixes the child
+        /// for this run: true for Zestaw_obr_i_stan_SQL_PR, false for
+        /// Zestaw_jalbetow_i_stanow_PRP_1. CzyRunCSharp and the INFRA prompt are then skipped. Null
+        /// leaves the choice to them.
+        /// </summary>
+        public virtual void Run(bool? ParamP_Czy_NOWA, bool? ParamCzy_CSharp) {
+            this.narzucony_CSharp = ParamCzy_CSharp;
+            try {
+                this.Run(ParamP_Czy_NOWA);
+            }
+            finally {
+                // The choice holds for one run only, even when a child throws.
+                this.narzucony_CSharp = null;
+            }
         }
         
         /// <summary>
